On the message page, tapping a link to an offer or unit that can no longer be found does nothing at all, so the app seems broken. Tell the user in Swedish that the offer or unit is unavailable. Links that still resolve should open as they do today.

Both link handlers look up their target and only act when the lookup succeeds. For offers there are two steps: the given offer is found by its ID, then an offer with the same OfferCollectionID is looked for in OfferList. If either step yields null, the code falls through to resetting isOpening and nothing appears on screen. The unit handler has the same gap when UnitList holds no entry with the requested UnitID. A message can probably outlive the offer or unit it points to, so these are ordinary outcomes that deserve an answer.

For the offer I track whether a page could be opened and check that once after both lookups. Putting an else on each nested condition would repeat the same alert and text, and the user gains nothing from knowing which lookup failed. The unit handler has a single condition, so a plain else is enough there. I await the alert in both places, so isOpening is not cleared until the user closes it, and further taps cannot stack a second alert or start a navigation behind it.

Take given offer 7 with OfferCollectionID 3. If OfferList has no entry for collection 3, the tap ends silently today; with the change it shows that the offer is no longer available. If GivenOfferList has no entry 7 at all, the result is the same alert. If both exist, OfferPage is pushed as before and no alert follows. For unit 12, a missing entry goes from silence to an alert, while a present one still opens UnitPage.

A test should pin down both offer misses separately, the unit miss, and the successful paths showing no alert. It should also confirm that once an alert is closed, a tap on a valid link navigates, since a flag left set would block every later tap on the page.

@@ -191,12 +191,16 @@
 
                         var givenOffer = settingsResponse.GivenOfferList.FirstOrDefault(m => m.GivenOfferID == givenOfferID);
 
+                        var isAvailable = false;
+
                         if (givenOffer != null)
                         {
                             var offer = settingsResponse.OfferList.FirstOrDefault(m => m.OfferCollectionID == givenOffer.OfferCollectionID);
 
                             if (offer != null)
                             {
+                                isAvailable = true;
+
                                 var page = OfferPage.CreateOfferPage(offer, givenOffer: givenOffer);
 
                                 await this.Navigation.PushAsyncSingle(page);
@@ -204,7 +208,12 @@
                             }
                         }
 
-
+                        // Either lookup can miss. The alert is awaited, so isOpening stays set
+                        // until the user has closed it.
+                        if (!isAvailable)
+                        {
+                            await App.Current.MainPage.DisplayAlert("Kan inte öppna", "Erbjudandet är inte längre tillgängligt.", "OK");
+                        }
                     }
                     isOpening = false;
                 });
@@ -234,6 +243,11 @@
                         var page = new UnitPage(unit);
 
                         await this.Navigation.PushAsyncSingle(page);
+                    }
+                    else
+                    {
+                        // Awaited for the same reason as the alert for a missing offer.
+                        await App.Current.MainPage.DisplayAlert("Kan inte öppna", "Objektet är inte längre tillgängligt.", "OK");
                     }
 
                     isOpening = false;
